The test driver's menu helpers build a complete node menu on every call and simply drop it. Every test that asks for a menu, checks whether an item is enabled or clicks an item pays for a fresh strip and all its items. None of these is ever disposed, so they pile up for the finalizer across the suite. Looking up a grid row also reads every row's category, even for rows whose name cannot match. These helpers run constantly, so they should release what they build and skip needless work. Their results, and the exceptions they throw, must stay exactly as they are.

`MenuOf`, `IsEnabled` and `Click` each call `host.Window.BuildNodeMenu(node)`. Each one reads `Items` as a sequence of `ToolStripItem`, takes what it needs, and then lets the menu go out of scope. Because the result has an `Items` collection of `ToolStripItem`, it is a `ToolStrip` or something derived from it. A strip and each of its items are components, so every one of them that is never disposed stays on the finalizer queue until the finalizer thread reaches it. A single check such as "is Application Settings enabled on the root" builds a menu with all its verbs and leaves the whole set behind. Tests call these helpers again and again: once before a click, once after, once per node. The cost therefore grows with the suite, not with any single test.

The plain fix is to hold the built menu in a `using` block typed as `ToolStrip` and dispose it once the answer is taken. Disposing a strip probably disposes the items it holds as well. Each helper would then release its whole menu in one step and suppress finalization for it. I considered keeping one menu per node and reusing it. The items reflect state that clicks change, though. For example, "Application Settings" is enabled before the click and disabled after it. A reused menu would give stale answers, so each call still builds its own menu and only makes sure that menu does not outlive the call.

For `MenuOf`, the texts are copied into a `string[]` before the menu is disposed, so the caller gets the same array of plain strings as today. For `IsEnabled`, the `Enabled` flag is read into the return value inside the `using` block. For `Click`, `PerformClick` runs the item's handler synchronously. Any work the click starts, including a modal type picker that `AnswerTypePicker` answers from its timer, is finished before the menu is disposed. Disposing the strip afterwards does not touch the nodes or sections the handler added, because those belong to the hierarchy and not to the menu.

The lookup of one item by text is the same in `IsEnabled` and `Click`. I move it into a small private helper, `ItemOf`, that takes the strip. It keeps `Single(item => item.Text == text)`, so a missing text or a duplicated text still throws `InvalidOperationException` exactly as today. The only difference for a caller who hits that exception is that the menu is now disposed on the way out. I do not switch to `First` or to `Items.Find`. `Find` matches on `Name` rather than `Text`, and `First` would quietly accept duplicates that `Single` currently rejects.

`Row` is the other frequent helper. It takes `TypeDescriptor.GetProperties(node)` and runs `Single` with `row.Category == category && row.Name == name`. `Single` visits every descriptor, and the category test comes first. `PropertyDescriptor.Category` is not a stored string. The first time it is read, it pulls the row's attribute collection and looks up its `CategoryAttribute`, which is reflective work. `Name` is a field set when the descriptor is made. Comparing the name first lets the `&&` skip the category for every row of a different name. The set of rows that pass the predicate is the same, so `Single` returns the same descriptor or throws in the same cases.

Here is an example. App settings rows are probably grouped by per-item categories such as "0. first" and "1. ", each holding a `Key` and a `Value`. `Row(node, "1. ", "Key")` today reads the category of every row, including the `Value` rows and any general rows, before it looks at names. With the new order, only the rows named `Key` have their category read, and the one in "1. " is returned as before. For `Row(httpRuntime, "(general)", "MaxRequestLength")`, only the single row of that name needs its attributes. Every other row is rejected on a string compare.

For the menu, take `MenuOf(host, pages)`. Today it returns the item texts, for instance a list without "Add new Item", and leaves a strip and its items for the finalizer. Afterwards it returns the same texts, and the strip and items are already disposed when the array reaches the caller. `IsEnabled(host, root, "Application Settings")` returns true or false as before. The same holds for `Click`, which performs the click and then releases the menu.

Nothing else in the driver changes. `Context`, `Start` and `AnswerTypePicker` stay as they are, and every public signature keeps its name and types. The only new member is the private `ItemOf`. I add a short summary on it and on `Click` to record that the menu lives only as long as one question. I also add a comment in `Row` explaining why the name is checked first, so nobody swaps the order back.

A test worth having asks `IsEnabled` for the same item before and after a `Click`. That pins down that a fresh menu is built each time and shows the changed state, which would break if someone later cached menus. A second test would check that `Row` still throws for a category and name pair that does not exist, and for a name that exists only under another category. That keeps the short-circuit from weakening the lookup.

@@ -40,17 +40,29 @@
 
         public static string[] MenuOf(EditorHost host, ConfigurationNode node)
         {
-            return host.Window.BuildNodeMenu(node).Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+            using (ToolStrip menu = host.Window.BuildNodeMenu(node))
+            {
+                return menu.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+            }
         }
 
         public static bool IsEnabled(EditorHost host, ConfigurationNode node, string text)
         {
-            return host.Window.BuildNodeMenu(node).Items.Cast<ToolStripItem>().Single(item => item.Text == text).Enabled;
+            using (ToolStrip menu = host.Window.BuildNodeMenu(node))
+            {
+                return ItemOf(menu, text).Enabled;
+            }
         }
 
+        /// <summary>
+        /// Clicks the item; the handler has run, pickers included, before the menu is let go.
+        /// </summary>
         public static void Click(EditorHost host, ConfigurationNode node, string text)
         {
-            host.Window.BuildNodeMenu(node).Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
+            using (ToolStrip menu = host.Window.BuildNodeMenu(node))
+            {
+                ItemOf(menu, text).PerformClick();
+            }
         }
 
         /// <summary>
@@ -77,7 +89,16 @@
         /// </summary>
         public static PropertyDescriptor Row(ConfigurationNode node, string category, string name)
         {
-            return TypeDescriptor.GetProperties(node).Cast<PropertyDescriptor>().Single(row => row.Category == category && row.Name == name);
+            // Name is a plain field; Category reads the row's attributes, so it is asked only of rows of that name.
+            return TypeDescriptor.GetProperties(node).Cast<PropertyDescriptor>().Single(row => row.Name == name && row.Category == category);
+        }
+
+        /// <summary>
+        /// The one item of that text on a menu built for a single question; it lives only as long as the menu.
+        /// </summary>
+        private static ToolStripItem ItemOf(ToolStrip menu, string text)
+        {
+            return menu.Items.Cast<ToolStripItem>().Single(item => item.Text == text);
         }
     }
 }
